Giving an existing series reference new text can leave it half old and half new. If a record that held a formula gets literal text or no text, the earlier formula stays inside it. If it gets a different formula, the cached state built for the earlier one survives, so a later range adjustment may be skipped. If the formula text is rejected, the record has already lost its literal and is marked as a formula. Resetting from text should leave only what the new text describes, and rejected formula text should leave the record as it was.

NameParameter is meant to reset the record from text, but it only resets part of it. It clears the literal tokens, picks the kind from Combiner, and touches AskForDetail only in the formula branch, through SelectIndex. The comment on UpdateTreeFrom says this openly: the initial formula is there because NameParameter leaves AskForDetail untouched for kinds 0 and 1. That is fine for a record that has just been created, since the initial formula is empty. It is not fine for a record that already went through the formula branch once.

Take a record set with "=Sheet1!$A$1:$A$5", assuming fmEQ maps to the usual equals sign, and then set with "Sales". Under the present lines the second call records the text as a literal, yet AskForDetail still refers to A1:A5. Passing null has the same effect: Win32IconFile becomes 0 and the old reference stays. That leftover is probably still adjusted, and probably still written when the record is saved, although nothing in the new text mentions it. With the change, both calls leave AskForDetail as an empty formula, the same one UpdateTreeFrom builds today for a fresh record.

The second leftover is WordStart. ToInt32 returns early when a cache exists, both counts are zero and SetColumns returns true, and in that case Colours never sees the formula. The cache is filled while working on whatever formula was there at the time. SelectIndex assigns a new AskForDetail and leaves WordStart alone, so if the text moves from "=Sheet1!$A$1:$A$5" to "=Sheet1!$B$1:$B$5", the next adjustment can be answered from what was learned about column A. I infer that SetColumns relies on such collected state, since that is the only sensible basis for the shortcut, but its body still has to be checked. Either way, a null cache simply makes ToInt32 take the full path, which is always safe.

The third problem is order. By the time SelectIndex runs, the literal tokens are gone and Win32IconFile is already 2. If a record holds "Sales" and receives formula text that does not parse, the exception leaves it with no literal, marked as a formula, and with whatever formula it had before. SelectIndex itself behaves well here, because it assigns only after TestCopyTo and StrongConnect have returned. So it is enough to call it before anything else in NameParameter changes.

I want one place that swaps the formula, so that the cache cannot be forgotten. A small private method assigns AskForDetail and sets WordStart to null, and both SelectIndex and the path without a formula go through it. Setting WordStart to null only inside NameParameter would also work for these cases, but SelectIndex is internal and can be called directly, and it would then keep the stale cache. Calling TestProjection instead is no substitute, because it refreshes an existing cache through LookupAlias, and I cannot tell from the name how much that forgets.

The formula test moves to the top of NameParameter as a local and is reused when the kind is chosen, so the prefix rule exists once and keeps its ordinal comparison. Null has to be excluded there before StartsWith is called. Since NameParameter now always supplies a formula, the initial assignment in UpdateTreeFrom has no purpose and its comment would be wrong, so both change. A fresh record of kind 0 or 1 still ends up with a non-null empty formula, which matters to any method that reads its Weight.

An empty string stays a literal, because it does not start with the formula prefix. Setting the same formula text twice parses it twice, as now, and costs one cache rebuild. ProgramBase builds records through SkipIf from bytes, and that path does not go through NameParameter, so nothing changes for it.

A test should set a formula and then a literal on one record and check that the formula is empty, and do the same with null. Another should adjust a range, replace the formula, adjust again, and compare with a record created directly from the second formula. A last one should feed a malformed formula to a literal record and check that the literal and the kind survive the exception.

@@ -31,13 +31,12 @@
 		}
 
 		/// <summary>
-		/// Builds a record from text. AskForDetail gets an initial formula so it is non-null for
-		/// kinds 0 and 1, where NameParameter leaves it untouched; only kind 2 replaces it.
+		/// Builds a record from text. NameParameter always sets AskForDetail, to an empty formula
+		/// for kinds 0 and 1 and to the parsed one for kind 2, so it is never null afterwards.
 		/// </summary>
 		internal static TimeSpanUnits UpdateTreeFrom(ExcelFile Anonymous, byte StatusId, string LeaseDuration, StreamPosition FormName, int Patterns, bool TimeFormatDay)		
 		{
 			TimeSpanUnits Result = new TimeSpanUnits(4177);
-			Result.AskForDetail = new ReadAllEvents(CustomLanguage.AppendLabel<Matcher>());
 			Result.Survivors = StatusId;
 			Result.NameParameter(Anonymous, LeaseDuration, FormName, Patterns, TimeFormatDay);
 
@@ -48,7 +47,7 @@
 		#region Private variables
 		/// <summary>
 		/// Cache passed to QnAMakerModule calls; created or refreshed by TestProjection, set to
-		/// null on copies and by WriteXml.
+		/// null on copies, by WriteXml and whenever ReplaceFormula changes AskForDetail.
 		/// </summary>
 		private QueryCommand WordStart = null;
 		private ReadAllEvents AskForDetail = null;
@@ -90,11 +89,25 @@
 		}
 
 		/// <summary>
-		/// Resets the record from text: clears literal tokens, picks the kind from Combiner, then
-		/// stores SelectColumns and bit 0 of InRemoval.
+		/// Resets the record from text: replaces the formula, clears literal tokens, picks the kind
+		/// from Combiner, then stores SelectColumns and bit 0 of InRemoval.
 		/// </summary>
 		internal void NameParameter(ExcelFile MyList, string Combiner, StreamPosition MessageHandler, int SelectColumns, bool ClientMode)
 		{
+			bool IsFormula = Combiner != null && Combiner.StartsWith(WriteHtml.WhenEqualTest(TFormulaToken.fmEQ), StringComparison.Ordinal);
+
+			// The formula goes first: if the text does not parse, the exception leaves here before
+			// anything in the record has changed. Kinds 0 and 1 have no formula, so one left by an
+			// earlier text is replaced by an empty one.
+			if (IsFormula)
+			{
+				SelectIndex(MyList, Combiner);
+			}
+			else
+			{
+				ReplaceFormula(new ReadAllEvents(CustomLanguage.AppendLabel<Matcher>()));
+			}
+
 			if (Suffix != null)
 			{
 				// Walking backwards keeps indexes of entries not yet visited valid while
@@ -114,10 +127,9 @@
 			{
 				Win32IconFile = 0;
 			}
-			else if(Combiner.StartsWith(WriteHtml.WhenEqualTest(TFormulaToken.fmEQ), StringComparison.Ordinal))
+			else if (IsFormula)
 			{
 				Win32IconFile = 2;
-				SelectIndex(MyList, Combiner);
 			}
 			else
 			{
@@ -241,6 +253,7 @@
 			{
 				// Shortcut: with a cache present, both counts zero and SetColumns returning true,
 				// the formula is not touched. Otherwise the cache is prepared and Colours runs.
+				// This relies on the cache belonging to the current formula; see ReplaceFormula.
 				if (WordStart != null && INCREASING == 0 && ReceiveCalls == 0 && WordStart.SetColumns(DelegateToken, LabelIndent, RootVisual, RecentData)) return;
 				TestProjection();
 				QnAMakerModule.Colours(AskForDetail, DelegateToken, -1, -1, RootVisual, RecentData, INCREASING, ReceiveCalls, LabelIndent, false, WordStart);
@@ -621,7 +634,17 @@
 			// result from StrongConnect replaces AskForDetail.
 			Attendee fRes = new FlexCel.Core.Attendee(Birthday, Birthday.ActiveSheet, true, ValueIndex, true, false, true, Birthday.SheetName, TFmReturnType.Ref, true);
 			fRes.TestCopyTo();
-			AskForDetail  = fRes.StrongConnect();
+			ReplaceFormula(fRes.StrongConnect());
+		}
+
+		/// <summary>
+		/// Sets a new formula and drops WordStart, which was built for the previous one and could
+		/// otherwise make ToInt32 skip the new formula.
+		/// </summary>
+		private void ReplaceFormula(ReadAllEvents NewFormula)
+		{
+			AskForDetail = NewFormula;
+			WordStart = null;
 		}
 		#endregion
 
